On the vale-troca receipt, long text is chopped at a fixed column, so observations, item descriptions and names break in the middle of a word. A line break typed inside one of these texts stays buried in a single receipt line. Item codes wider than their column lose their ending without a sign, which makes the goods hard to identify at the exchange. Long text should break between words and respect typed line breaks, a long customer name or CPF/CNPJ should continue aligned under its start, and item codes should print whole. Text that already fits must print as it does today.

The trouble starts in Quebrar, which steps through the text in strides of largura and yields a substring per stride. It never looks at what sits on the boundary, and its own summary says that it splits even mid-word. Five texts pass through it: the item description, the observation, the user, the seller and the customer name. Any of them longer than 46 characters is likely to have a word cut in two.

Take the observation "Troca autorizada pelo gerente mediante apresentacao da etiqueta". Under the present lines the first receipt line is "Troca autorizada pelo gerente mediante apresen" and the second is "tacao da etiqueta". I want "Troca autorizada pelo gerente mediante" followed by "apresentacao da etiqueta". It is still two lines of paper, but the customer can read it.

Typed line breaks are a second gap in the same helper. An observation such as "Sem etiqueta", a newline, then "Vale por 30 dias" is 29 characters, so it goes out today as one LinhaCupom with the newline inside its text. That line is also marked as centred, and whatever centres it probably measures the whole string, so both halves would land in the wrong place. Splitting on carriage return and newline first gives each typed line its own entry. Splitting on the two characters separately turns a Windows line ending into an extra empty piece, which is harmless because blank pieces yield nothing. The price is that a blank line typed on purpose is not printed, and I accept that on a receipt.

The third gap is the item row. Coluna cuts the code to LarguraCodigo, which is 14, and the summary on Cortar admits that no marker is left. A code like "ABCD-1234-567890" prints as "ABCD-1234-5678", which looks like a complete code and may even match another product. On a document whose job is to say what can be exchanged, that is worse than an ugly line break.

For the code I considered widening the column, but that moves the quantity and unit for every item and only pushes the limit further out. Wrapping the code inside its column would scatter it over several rows. I prefer to print an over-long code whole on its own line and leave the code column blank in the row beneath. Quantity and unit stay exactly where they are, and a code of 14 characters or fewer gives the same row as now.

The unit keeps its cut at LarguraUnidade. It is a short abbreviation column at the end of the row, and nothing in the need I am addressing concerns it. Since it becomes the only value that can still be longer than its column, the comment on Cortar should say so, otherwise a reader would assume that codes are still being shortened there.

For the word search I look at the character at index largura first and walk backwards from it. Starting there rather than one earlier matters: if that character is a space, the first largura characters already end on a whole word and the line can be filled completely. In the observation above, index 46 falls inside "apresentacao", the walk stops at the space at index 38, and the first line gets 38 characters. The spaces around the break are trimmed, so a continuation never begins with a blank that would push a centred line off its middle.

Words wider than the line need their own rule. If there is no space to break at, the cut has to fall at the width, as it does now. There is a subtler case: a 50-character login without spaces after "Usuario: ". Breaking at the only space would leave the label alone on a line and still have to cut the login afterwards. So when the word after the space could not fit a line by itself, I fill the current line instead, which gives 37 characters of the login and then 13, the same as today. A 40-character login does fit a line, so it moves down whole under "Usuario:" instead of being split into 37 and 3.

The customer name and the CPF/CNPJ are left-aligned, unlike the user and the seller, so a hanging margin makes sense for them. I wrap only the value, to the width left after the label, and put the label before the first block and as many spaces before the others. With a name of nine five-letter words, 53 characters in all, the present lines give "NOME: " with six words and four letters of the seventh, and the fifth letter opens the next line. The new lines give "NOME: " with six words, then three words indented by six columns. The CPF/CNPJ line is cut to Largura today. A normal document number fits with room to spare, but sending it through the same path means that nothing is dropped if the field holds something longer.

I do not want the indentation on the centred texts, because leading spaces would only shift the centre. Nor do I indent the item description: its continuation sits directly above the code row, and both start at the margin. That leaves two small helpers for adding text, a plain one with an optional centred flag and a labelled one, and they replace the repeated foreach blocks. When the flag is false I pass Centrada as false explicitly. That is probably the record's default already, since the plain lines omit it, but it is worth checking against LinhaCupom.

Text that fits must come back untouched, and that is less automatic than it sounds. With an empty user name the string is "Usuario: " with its trailing space, and trimming every piece would quietly remove it. So Quebrar returns a non-empty text that fits and holds no line break exactly as received, inner double spaces included. An empty string must still yield no lines, so it is kept out of that shortcut: splitting it gives one empty piece, and the loop over that piece never runs.

The loop also has to make progress. Every piece is trimmed before the search, so its first character is never a space, and the backward walk can stop at index zero only when there is nowhere to break. The returned position is therefore always at least one, each yielded block holds visible text, and no block exceeds the width it was given.

Montar keeps its signature and its return type, so VendasCaixaOrquestrador, which passes the data, the store and the two flags, is unaffected at compile time. What it can notice is the number of entries: a long code adds a line, a typed line break adds one, and breaking between words sometimes needs one more than cutting at the column. Anything that consumes the list presumably walks it entry by entry, so a varying length should be nothing new, because wrapped text already makes it vary.

A test should pin down the observation above with its two exact lines, a text with a space precisely at index 46, and one of exactly 46 characters that stays on a single line. It should also cover a spaceless word longer than the line, a Windows line ending inside an observation, and the empty user name with its trailing space. For the items, a code of 14 characters should keep its single row, while one of 16 should appear whole above a row that starts with blanks. For the customer, the second line of a long name should begin with six spaces, and no line from these texts should pass 46 characters.

@@ -2,8 +2,9 @@
  * Builds the vale-troca receipt as a list of LinhaCupom lines for a 46-column print. Montar adds
  * fixed sections in order: the optional store header from ComprovanteCaixa.Cabecalho, the title
  * between dash rules, the optional item table with totals, the observation, the sale, cashier,
- * date, user and seller block, the customer, and a closing rule. Private helpers cut, pad and wrap
- * text so the lines fit Largura. Calls share only the constants and the pt-BR culture.
+ * date, user and seller block, the customer, and a closing rule. Private helpers pad text and wrap
+ * it between words so the lines fit Largura; only an item's unit is ever cut short. Calls share
+ * only the constants, the line-break characters and the pt-BR culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// 8 + 2 + 6 = 31 characters.
     /// </summary>
     private const int Largura = 46;
+    /// <summary>
+    /// An item code wider than this is printed whole on a line of its own, above its row.
+    /// </summary>
     private const int LarguraCodigo = 14;
     private const int LarguraQtd = 8;
     private const int LarguraUnidade = 6;
@@ -26,6 +30,10 @@
     /// in 1,500.
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
+    /// <summary>
+    /// A "\r\n" pair splits into an extra empty piece, which Quebrar drops.
+    /// </summary>
+    private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
 
     public static IReadOnlyList<LinhaCupom> Montar(
         DadosValeTroca d, CabecalhoLoja loja, bool comItens, bool comCabecalhoTexto)
@@ -71,13 +79,19 @@
                     throw new ArgumentException("A lista do vale troca contém um item nulo.", nameof(d));
                 }
 
-                foreach (string bloco in Quebrar(item.Descricao.Trim(), Largura))
+                AdicionarTexto(linhas, item.Descricao.Trim());
+
+                string codigo = item.CodInterno.Trim();
+                // A code wider than its column goes whole on its own line, and the row below it
+                // keeps the column blank so quantity and unit stay aligned.
+                if (codigo.Length > LarguraCodigo)
                 {
-                    linhas.Add(new LinhaCupom(bloco));
+                    AdicionarTexto(linhas, codigo);
+                    codigo = "";
                 }
 
                 linhas.Add(new LinhaCupom(
-                    Coluna(item.CodInterno.Trim(), LarguraCodigo) + " " +
+                    Coluna(codigo, LarguraCodigo) + " " +
                     FormatarQuantidade(item.Qtd).PadLeft(LarguraQtd) + "  " +
                     Cortar(item.Unidade.Trim(), LarguraUnidade)));
             }
@@ -106,10 +120,7 @@
 
         if (d.Observacao.Trim().Length > 0)
         {
-            foreach (string bloco in Quebrar(d.Observacao.Trim(), Largura))
-            {
-                linhas.Add(new LinhaCupom(bloco, Centrada: true));
-            }
+            AdicionarTexto(linhas, d.Observacao.Trim(), centrada: true);
         }
 
         string venda = "VENDA Nº: " + d.CodVenda.ToString(PtBr);
@@ -125,32 +136,23 @@
         linhas.Add(new LinhaCupom(
             "Emissao: " + d.Emissao.ToString("dd/MM/yyyy HH:mm", PtBr),
             Centrada: true));
-        foreach (string bloco in Quebrar("Usuario: " + d.Usuario.Trim(), Largura))
-        {
-            linhas.Add(new LinhaCupom(bloco, Centrada: true));
-        }
+        AdicionarTexto(linhas, "Usuario: " + d.Usuario.Trim(), centrada: true);
 
         if (d.Vendedor.Trim().Length > 0)
         {
-            foreach (string bloco in Quebrar("Vendedor: " + d.Vendedor.Trim(), Largura))
-            {
-                linhas.Add(new LinhaCupom(bloco, Centrada: true));
-            }
+            AdicionarTexto(linhas, "Vendedor: " + d.Vendedor.Trim(), centrada: true);
         }
 
         linhas.Add(new LinhaCupom(Tracos()));
         if (d.NomeCliente.Trim().Length > 0)
         {
-            foreach (string bloco in Quebrar("NOME: " + d.NomeCliente.Trim(), Largura))
-            {
-                linhas.Add(new LinhaCupom(bloco));
-            }
+            AdicionarRotulado(linhas, "NOME: ", d.NomeCliente.Trim());
 
             // The CPF/CNPJ line sits inside the name check, so it is left out when there is no
             // customer name.
             if (d.CpfCnpjCliente.Trim().Length > 0)
             {
-                linhas.Add(new LinhaCupom(Cortar("CPF/CNPJ: " + d.CpfCnpjCliente.Trim(), Largura)));
+                AdicionarRotulado(linhas, "CPF/CNPJ: ", d.CpfCnpjCliente.Trim());
             }
         }
 
@@ -162,6 +164,31 @@
     }
 
     private static string Tracos() => new('-', Largura);
+
+    /// <summary>
+    /// Adds the text wrapped to the full width, one receipt line per block.
+    /// </summary>
+    private static void AdicionarTexto(List<LinhaCupom> linhas, string texto, bool centrada = false)
+    {
+        foreach (string bloco in Quebrar(texto, Largura))
+        {
+            linhas.Add(new LinhaCupom(bloco, Centrada: centrada));
+        }
+    }
+
+    /// <summary>
+    /// Adds a left-aligned label and its value; the value wraps in the columns after the label, so
+    /// continuation lines start under its first character.
+    /// </summary>
+    private static void AdicionarRotulado(List<LinhaCupom> linhas, string rotulo, string valor)
+    {
+        string margem = rotulo;
+        foreach (string bloco in Quebrar(valor, Largura - rotulo.Length))
+        {
+            linhas.Add(new LinhaCupom(margem + bloco));
+            margem = new string(' ', rotulo.Length);
+        }
+    }
 
     /// <summary>
     /// The value is right-aligned so the line ends at column 46; "Qtd Total de Itens" is 18
@@ -180,7 +207,8 @@
     }
 
     /// <summary>
-    /// Longer text is cut without any marker.
+    /// Longer text is cut without any marker; only an item's unit can still be longer than its
+    /// column.
     /// </summary>
     private static string Cortar(string texto, int largura) =>
         texto.Length <= largura ? texto : texto[..largura];
@@ -189,13 +217,62 @@
         Cortar(texto, largura).PadRight(largura);
 
     /// <summary>
-    /// Splits at fixed 46-character boundaries, even mid-word; an empty string yields no lines.
+    /// Splits at typed line breaks and then between words. Blank lines and the spaces around a
+    /// break are dropped; an empty string yields no lines.
     /// </summary>
     private static IEnumerable<string> Quebrar(string texto, int largura)
     {
-        for (int i = 0; i < texto.Length; i += largura)
-        {
-            yield return texto.Substring(i, Math.Min(largura, texto.Length - i));
-        }
+        // Text that already fits is handed back as it is, trailing space included.
+        if (texto.Length > 0 && texto.Length <= largura && texto.IndexOfAny(QuebrasDeLinha) < 0)
+        {
+            yield return texto;
+            yield break;
+        }
+
+        foreach (string trecho in texto.Split(QuebrasDeLinha))
+        {
+            string resto = trecho.Trim();
+            while (resto.Length > 0)
+            {
+                int corte = PontoDeCorte(resto, largura);
+                yield return resto[..corte].TrimEnd();
+                resto = resto[corte..].TrimStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters go on the next line. The text must not start with a space, so
+    /// the result is never zero.
+    /// </summary>
+    private static int PontoDeCorte(string texto, int largura)
+    {
+        if (texto.Length <= largura)
+        {
+            return texto.Length;
+        }
+
+        // The search starts one past the last column: a space there means a whole word ends
+        // exactly at the width.
+        int espaco = largura;
+        while (espaco > 0 && !char.IsWhiteSpace(texto[espaco]))
+        {
+            espaco--;
+        }
+
+        if (espaco == 0)
+        {
+            return largura;
+        }
+
+        int fim = espaco + 1;
+        while (fim < texto.Length && !char.IsWhiteSpace(texto[fim]))
+        {
+            fim++;
+        }
+
+        // A word wider than a whole line is cut anyway, so it fills the current line first.
+        int tamanhoPalavra = fim - espaco - 1;
+        return tamanhoPalavra > largura ? largura : espaco;
     }
 }
